A condition sent by the portal carries one value and one operator, so it can ask for an answer above or below a limit but not inside a range. Let conditions use a "between" operator whose value is two comma-separated bounds, such as "10,20", both included, for numbers, dates and text. A missing answer, or a value without two filled-in bounds, must not satisfy it.

A condition is tested as one answer against one value with one operator. The summary lists the comparison operators plus "in" and "contains", and says that an unknown operator never holds. A range needs two limits, and none of these can express that. The same check serves a child field's show condition, a field's control condition and an observation's condition, and each passes a single value and a single operator. A question such as "is this between 10 and 20" therefore has no form today, and a portal that sent "between" would get a condition that is never met.

The file already treats a value as a comma-separated list for "in", so "10,20" fits the existing form and the callers can stay as they are. Giving each condition a second value and operator would also work, but it would touch the data the portal sends and all three kinds of caller for one operator. For the ordering itself I want to reuse CompareAnswer, once per bound, so that a range agrees with what >= and <= say about the same answer. A separate numeric parse here would risk a second set of rules for dates and text.

Take the answer "15" with the value "10,20". Under the present lines "between" falls to the unknown operators and gives false. With the new case, 15 is not below 10 and not above 20, so it gives true. "10" and "20" hold as well, and "9" does not, because both sides are numbers and are ordered as such. For a date question, an answer of "2024-06-30 14:45:00" against "2024-01-01,2024-06-30" should hold, since dates are ordered by day and the last day belongs to the range.

Missing answers need care. An unset date gives a null comparison, and both null >= 0 and null <= 0 are false in C#, so the condition fails without a special case. Empty text sorts before any filled-in lower bound, so it fails too. A blank bound is the trap: with ",20" an empty answer would equal the empty lower bound and sort before "20", and the condition would hold for a question nobody answered. I therefore refuse any value that does not have exactly two non-empty items, write a console line naming the value, and return false. Bounds in reverse order, such as "20,10", simply never hold for numbers, which seems fair for a badly written condition.

The summary has to describe the new operator next to the others. Tests should pin both ends of a numeric range and a value just outside each, an afternoon answer on the last day of a date range, an unset date, an empty answer against ",20", and values with one or three items. Whether the portal can already send "between" in this form still has to be checked; until it does, existing conditions are evaluated as before.

@@ -14,8 +14,9 @@
         /// sides are numbers, and text otherwise. A missing answer is empty text, while an unset or
         /// unreadable date is no date, for which only != and &lt;&gt; hold. "in" holds when the
         /// answer is one of the value's comma-separated items, and "contains" when the value is one
-        /// of the answer's, such as an option id in a checkbox group's answer "3,8". An unknown
-        /// operator never holds.
+        /// of the answer's, such as an option id in a checkbox group's answer "3,8". "between" holds
+        /// when the answer lies within the value's two comma-separated bounds, such as "10,20", both
+        /// included and ordered as for the comparison operators. An unknown operator never holds.
         /// </summary>
         private bool CheckConditionMet(string answer, string logicValue, string logicOperator, bool isDateQuestion)
         {
@@ -35,6 +36,8 @@
                     return SplitItems(logicValue).Contains(answer);
                 case "contains":
                     return SplitItems(answer).Contains(logicValue);
+                case "between":
+                    return IsWithinRange(answer, logicValue, isDateQuestion);
                 case "=":
                 case "==":
                     return comparison == 0;
@@ -88,6 +91,28 @@
             return string.CompareOrdinal(answer, logicValue);
         }
 
+        /// <summary>
+        /// Tests whether the answer lies within a "lower,upper" range, both bounds included. Dates
+        /// are ordered by day, so any time on the last day is still within the range. A range that
+        /// does not have exactly two non-empty bounds never holds, and neither does one tested
+        /// against a missing answer or date.
+        /// </summary>
+        private static bool IsWithinRange(string answer, string range, bool isDateQuestion)
+        {
+            string[] bounds = SplitItems(range);
+
+            // An empty lower bound would otherwise let a missing answer through
+            if (bounds.Length != 2 || bounds.Contains(string.Empty))
+            {
+                Console.WriteLine("Invalid condition range " + range);
+                return false;
+            }
+
+            // A null comparison (no date) is neither above the lower bound nor below the upper one
+            return CompareAnswer(answer, bounds[0], isDateQuestion) >= 0
+                && CompareAnswer(answer, bounds[1], isDateQuestion) <= 0;
+        }
+
         private static string[] SplitItems(string list)
         {
             return list.Split(',').Select(item => item.Trim()).ToArray();
